Opponent cards ignore the "Параметры оппонента" stress resistance value. Creating an opponent applies the enemy level and salary, but its stress resistance stays at whatever the card already carried, so the number on screen and the stress the opponent can take do not match what was set up for it. An enemy value above the cap, or of zero or less, would also leave the card in a broken state. Opponents should start with their own configured stress resistance, kept within the range the game already uses, while regular cards behave exactly as today.

CreateOpponent disables dragging, marks the card as an opponent and calls SettingValues with class 4, levelEnemy and solaryEnemy. The inspector section for the opponent holds three values, but only two of them reach the card. stressResistanceEnemy is serialized and never read anywhere in the class. SettingValues itself never assigns stressResistance. It only writes the current value into the text, and its own comment says so. An opponent therefore shows and uses whatever resistance the prefab had for a regular worker, and nothing the designer enters under the opponent parameters changes that.

This matters because the resistance value is what decides when a card burns out. StressOut subtracts the incoming stress and destroys the card once stressResistance reaches zero or below. Take an enemy configured with resistance 3 on a prefab whose regular resistance is 4. Today the opponent shows 4 and survives a stress of 3 with 1 left. Once the fix is in, it shows 3, and that same stress of 3 destroys it with the effect, as its configuration says it should.

The fix belongs in CreateOpponent. I assign the resistance there, before SettingValues runs. SettingValues already writes stressResistance into _StressResistance, so the text picks up the new value without a second update. I also reset stressFreeSteps. A card turned into an opponent should not inherit a half-finished calm streak from its earlier state and recover on its first quiet step.

Another option is to give SettingValues a stress parameter and pass it from both callers. I prefer not to. The selector calls SettingValues with three arguments, and regular cards deliberately keep their serialized resistance. Changing the signature would mean touching every caller for a value only the opponent path needs. Keeping SettingValues as it is also keeps the behaviour the rest of the program relies on for dealt cards. Their level, salary and class come from the selector, and their resistance comes from the prefab.

The enemy value needs a range. RelaxingHero caps resistance at 5 with an inline literal. If the inspector held, say, 7 for the enemy, the opponent would start at 7, and its first recovery would drop it to 5. Relaxing would then lower its stress resistance, which is plainly wrong. A value of 0 or below is the opposite problem. The card would show a burnt-out number while still alive, and the next non-zero stress would finish it at once. So I clamp the enemy value to between 1 and the cap using Mathf.Clamp, which comes from UnityEngine and is already imported. Then the opponent always starts in a state StressOut and RelaxingHero already handle.

To keep the cap in one place, I move the 5 into a private constant and use it both in RelaxingHero's comparison and in the clamp. The cap stays exactly 5. Regular cards are expected to read 4 and then 5 after recovering, and that must not shift. The comment in RelaxingHero describes the cap, so I reword it to name the constant while keeping its meaning: relaxing at the cap still shows the number but adds nothing. The comment in SettingValues is still true, since the method still does not set the resistance. I extend it to say that CreateOpponent sets the value before calling, so a reader does not conclude that opponents show the prefab default.

Some edge cases. With stressResistanceEnemy at 5 the clamp changes nothing and the opponent starts full. With 1, a stress of 1 destroys it, which is the configured behaviour. With 9, it starts at 5 and its first recovery shows the number and adds nothing, exactly like a regular card at the cap. Join only clears the opponent flag, and that stays as it is. An opponent that joins the team keeps the resistance it has at that moment, which seems right, since it has carried that stress as an opponent. The class, level and salary of an opponent are unchanged. Class 4, levelEnemy and solaryEnemy still flow through SettingValues, so the check that an opponent reads as class 4, level 3 and salary 30 keeps passing.

Nothing outside this class has to change. The only new state is the constant. The order of operations in CreateOpponent stays the same apart from the two assignments placed before SettingValues. DragNDrop is still disabled first and the opponent flag is still set before the values are applied.

A test should pin down three things. After CreateOpponent, GetStress returns the configured enemy resistance when it lies between 1 and 5. An enemy value above 5 yields 5, and a value of 0 or below yields 1. A StressOut equal to the enemy resistance destroys the opponent, and a smaller one leaves the difference. A further check that one calm step right after CreateOpponent does not restore anything, when countStepsForRecovery is above 1, would cover the counter reset. The existing checks on regular cards, 4 before and 5 after recovering, should stay green without any adjustment.

@@ -34,6 +34,8 @@
     public int Solary { get { return solary; } }
     [SerializeField]
     private int stressResistance;
+    //Максимальная стрессоустойчивость
+    private const int maxStressResistance = 5;
     //Количество ходов для начала восстановления
     [SerializeField]
     private byte countStepsForRecovery;
@@ -82,15 +84,19 @@
         _Level.text = level.ToString();
         _Solary.text = Convert.ToString(solary);
         // stressResistance is not set by this method, so the text shows the serialized or current
-        // value.
+        // value. CreateOpponent assigns the enemy resistance before calling it.
         _StressResistance.text = Convert.ToString(stressResistance);
     }
 
     public void CreateOpponent()//Создание оппонента
     {
-        // Opponent cards cannot be dragged and use the enemy values with class 4.
+        // Opponent cards cannot be dragged and use the enemy values with class 4, including their
+        // own stress resistance. It is kept between 1 and the cap, so relaxing never lowers it and
+        // the card never starts already burnt out. The calm streak starts over.
         GetComponent<DragNDrop>().enabled = false;
         opponent = true;
+        stressResistance = Mathf.Clamp(stressResistanceEnemy, 1, maxStressResistance);
+        stressFreeSteps = 0;
         SettingValues(4, levelEnemy, solaryEnemy);
     }
 
@@ -153,8 +159,9 @@
         stressFreeSteps = 0;
         outgoingNumbers.CreatingNumber(newNerves, true, true);
         stressResistance += newNerves;
-        // Resistance is capped at 5, so relaxing at 5 still shows the number but adds nothing.
-        stressResistance = stressResistance <= 5 ? stressResistance : 5;
+        // Resistance is capped at maxStressResistance (5), so relaxing at the cap still shows the
+        // number but adds nothing.
+        stressResistance = stressResistance <= maxStressResistance ? stressResistance : maxStressResistance;
         _StressResistance.text = Convert.ToString(stressResistance);
     }
 
